All one hundred levels are built with exactly the same layout: the ball always starts on the left, the goal is always on the right, and every piece sits in the same spot. Playing through them feels like repeating one level. We want an opt-in way to start the game so that every even-numbered level is the mirror image, left to right, of the standard layout, while odd levels stay unchanged. The mirrored layout must keep the ball's straight path to the goal clear of pieces. The loader and the selection scene must not change. Callers that do not ask for mirroring must get today's scenes exactly.

Today `Construir` sends every index other than 0, 1 and 2 to `Nivel`, and `Nivel` takes no argument. Every level from scene 3 upward is therefore the same object tree with the same coordinates. The class summary says so outright: levels 1 to 100 share one layout. `Iniciar` takes only the save folder, so a caller cannot ask for anything different.

A left-to-right mirror is the cheapest variation that keeps the level's guarantees. The long comment in `Nivel` explains the design. The ball and the goal share y 320, the zone and the star straddle that line, and every piece edge stays above or below it. All of that rests on y values and on which objects lie between the ball and the goal along x. Reflecting x about the screen centre changes no y, and it keeps the order of objects along the path, only reversed. So the clearance argument holds without retuning any piece. Shifting or shuffling pieces per level would reopen that argument for each of them.

The centre comes from the camera. `Camara` puts it at x 480 with an orthographic size of half the screen height. That makes the level area 960 wide if the screen keeps the 3:2 shape the coordinates assume. I name 480 once, as a constant, and use it both in `Camara` and in the reflection. The mirror is then visibly about the camera's own centre and cannot drift from it. The camera sits on the axis, so the reflection leaves it alone in any case.

Where should x be flipped? Every object in `Nivel` is positioned through `Objeto`, directly or through `Dibujo`, `Caja` callers and `Efecto`. `Objeto` is also the one place that writes `transform.position`. Flipping x there covers the ball, the goal and its posts, the entrance and exit triggers, the star, the zone, every piece, the effects and the tutorial. Each object is flipped exactly once.

The alternative is to pass a mirror flag down through `Objeto`, `Dibujo` and `Efecto`. That would touch every call in `Nivel` and in `Camara` for no gain. A static field set by `Construir` just before it builds is simpler. `Construir` is already the single entry point for every scene.

That field must not leak into non-level scenes. `Construir` clears it first thing on every call and sets it only in the level branch, so scenes 0, 1 and 2 always build unmirrored. The selection scene's camera and objects therefore stay as they are, even right after a mirrored level. The wish to mirror is a separate static. `Iniciar` sets it from a new optional parameter that defaults to false. Both existing ways of calling `Iniciar`, with the command-line folder or with `Application.persistentDataPath`, still compile, and they get today's scenes.

The rule for "even level" follows from the numbering in the summary: level n is scene n + 2. Even levels are therefore exactly the even scene indexes, and the test is just `escena % 2 == 0`. Indexes above 102 still build a level, as the `Construir` comment says, and the same parity rule applies to them.

A few values in `Nivel` are not positions written through `Objeto`, and I check each one. `AnimationObjects.posicionFinal` is a raw `Vector3` at x 880, so it needs the same reflection explicitly. Otherwise the moving block would start at x 80 and slide back to 880 across the screen. `rotar` spins about z, and a mirror reverses the sense of rotation, so I negate its z in a mirrored level to keep the two layouts true reflections. The scales, `radio`, `intensidad`, `rayitosActivos` and the timings do not depend on direction.

Here is the worked example. With mirroring requested, scene 4 (level 2) puts the ball at (810, 320) and the goal at (160, 320). The zone is at x 660, the star stays at 480, the movable piece is at 660, the magnet at 340, and the teleport exit at (80, 560). The goal's entrance trigger lands at 170 and its exit at 150. Seen from a ball coming from the right, the entrance is still 10 px before the goal and the exit 10 px past it, as the goal comment intends.

Scene 3 (level 1) under the same option builds exactly what it builds today: ball at 150, goal at 800. Without the option, scene 4 also builds today's layout.

The scripts probably read positions from transforms rather than assuming a rightward throw. `Player` aims from input, `Meta` uses its own posts and triggers, and the teleport reads `teleSalida`'s transform. That still has to be checked against `MetaSalidaEntrada` in particular, in case it assumes which trigger the ball reaches first. If it does, the geometry here already keeps the entrance on the ball's side.

A few comments become false or incomplete and need mending. The class summary's "all with the same layout" gets a note about the mirrored even levels. The clearance comment in `Nivel` gets a sentence saying the reflection leaves every y, and so the clearance, unchanged. The teleport comment's "near the top right" gets its mirrored counterpart. The `Iniciar`, `Construir` and `Objeto` summaries get a sentence each on where the choice is stored, where it is applied and where x is reflected.

The run-ending scene 1 and the `fin` flag are untouched, so Program's loop and `Dispositivo.Esperar` behave as before. `Iniciar` still resets the host first and still clears `fin` before loading scene 0. The new field is set before `LoadScene (0)`, because the loader will later ask for scene 2 and the levels from inside the host, long after `Iniciar` has run.

A test should start with mirroring on and load scene 4. It should assert that `__Player` is at x 810, `Meta` at 160, `SalidaTeleport` at 880 reflected to 80, and that every y equals the standard layout. It should then load scene 3 and see x 150 again, load scene 2 and find the camera at 480, and confirm that a plain `Iniciar` gives x 150 on scene 4.

@@ -5,28 +5,42 @@
  * Seleccion and Nivel make the objects and link their components through public fields, using
  * Objeto, Dibujo, Caja, Efecto and Clip for the common setup. The fin flag is shared with Program
  * and Dispositivo.Esperar, which both stop stepping frames once it is set.
+ * Iniciar can also ask for the even levels to be mirrored left to right; Construir decides per scene
+ * and Objeto applies it, so every object placed through Objeto is reflected exactly once.
  */
 using UnityEngine;
 
 /// <summary>
 /// The scenes as the scene files would hold them, built in code for the engine stand-in: 0 the
 /// loader, 1 the main menu (not in these files: asking for it ends the run), 2 the level selection,
-/// 3 to 102 the levels 1 to 100, all with the same layout. World units are screen pixels.
+/// 3 to 102 the levels 1 to 100, all with the same layout, except that when Iniciar is asked to, the
+/// even levels are its mirror image left to right. World units are screen pixels.
 /// </summary>
 public static class Escenas {
 
 	//se pidio el menu principal: la partida acaba
 	public static bool fin;
 
+	// The x of the camera, the centre of the screen, and so the axis of the mirror.
+	const float centroX = 480;
+
+	// Chosen once in Iniciar: whether the even levels are built mirrored.
+	static bool espejarPares;
+
+	// Set by Construir for the scene being built; only ever true while a level is built.
+	static bool espejo;
+
 	/// <summary>
 	/// Reset comes before anything else so that objects, routines and the frame count from an
 	/// earlier run are gone. BuildScene is assigned before LoadScene(0) because LoadScene calls it.
-	/// levelCount 103 covers scenes 0 to 102.
-	/// </summary>
-	public static void Iniciar (string carpetaPartida) {
+	/// levelCount 103 covers scenes 0 to 102. With espejarPares the even levels are built mirrored
+	/// left to right; it is stored before LoadScene(0), since later scenes are built from the host.
+	/// </summary>
+	public static void Iniciar (string carpetaPartida, bool espejarPares = false) {
 		Host.Reset ();
 		Application.persistentDataPath = carpetaPartida;
 		Application.levelCount = 103;
+		Escenas.espejarPares = espejarPares;
 		Host.BuildScene = Construir;
 		// Cleared here so that a second run in the same process does not end at once.
 		fin = false;
@@ -35,9 +49,12 @@
 
 	/// <summary>
 	/// Called by Host.LoadScene while it builds. Any index other than 0, 1 and 2 gives a level,
-	/// including indexes above 102.
+	/// including indexes above 102. When mirroring was asked for, a level with an even index is
+	/// built mirrored; the loader and the menus never are.
 	/// </summary>
 	public static void Construir (int escena) {
+		// Cleared for every scene so that a mirrored level does not carry over into the next one.
+		espejo = false;
 		if (escena == 0) {
 			// The loader's level field is set to 2, the level selection scene.
 			new GameObject ("LevelLoader").AddComponent<LevelLoader> ().level = 2;
@@ -49,6 +66,8 @@
 		} else if (escena == 2) {
 			Seleccion ();
 		} else {
+			// Level n is scene n + 2, so the even levels are the even scene indexes.
+			espejo = espejarPares && escena % 2 == 0;
 			Nivel ();
 		}
 	}
@@ -99,7 +118,8 @@
 		// The ball sits at (150, 320), so the straight line to the goal at (800, 320) keeps y at
 		// 320. At x 300 the zone spans y 240 to 400, and at x 480 the star spans 300 to 340. The
 		// nearest piece edges, the magnet field at y 400 and the movable piece at 490, stay above
-		// it.
+		// it. In a mirrored level every x given here becomes 960 minus x and every y stays, so the
+		// ball starts at 810, the goal is at 160 and this clearance holds just the same.
 		GameObject bola = Objeto ("__Player", null, 150, 320, -1, 40, 40);
 		bola.tag = "Player";
 		Player player = bola.AddComponent<Player> ();
@@ -184,7 +204,7 @@
 		Caja (teleport, true);
 		Teleport scriptTeleport = teleport.AddComponent<Teleport> ();
 		// The teleport exit is a child of the teleport but is placed in world coordinates, near
-		// the top right.
+		// the top right, or the top left in a mirrored level.
 		scriptTeleport.teleSalida = Dibujo ("SalidaTeleport", teleport.transform, 880, 560, 0, 40, 40);
 		scriptTeleport.efecto = Efecto ("EfectoTeleport", 300, 130);
 		scriptTeleport.efecto2 = Efecto ("EfectoSalida", 880, 560);
@@ -194,9 +214,11 @@
 
 		// Drawn only, with no collider. It goes from y 100 to y 200 in 2 s.
 		AnimationObjects movil = Dibujo ("Movil", objetos, 880, 100, 0, 40, 40).AddComponent<AnimationObjects> ();
-		movil.posicionFinal = new Vector3 (880, 200, 0);
+		// The end point is not placed through Objeto, so it is mirrored here, and a mirror turns
+		// the spin the other way.
+		movil.posicionFinal = new Vector3 (X (880), 200, 0);
 		movil.segundosMoverse = 2;
-		movil.rotar = new Vector3 (0, 0, 2);
+		movil.rotar = new Vector3 (0, 0, espejo ? -2 : 2);
 
 		game.padreVarios = new GameObject ("Varios");
 		Transform varios = game.padreVarios.transform;
@@ -229,7 +251,7 @@
 	/// at y 320, the view spans y 0 to 640, matching screen pixels.
 	/// </summary>
 	static GameObject Camara () {
-		GameObject camara = Objeto ("Main Camera", null, 480, 320, -10, 1, 1);
+		GameObject camara = Objeto ("Main Camera", null, centroX, 320, -10, 1, 1);
 		camara.tag = "MainCamera";
 		camara.AddComponent<Camera> ().orthographicSize = Screen.height / 2;
 		camara.AddComponent<AudioSource> ();
@@ -238,14 +260,20 @@
 
 	/// <summary>
 	/// The parent is set before the position, and the position is given in world units, so children
-	/// are placed with the same coordinates as top-level objects.
+	/// are placed with the same coordinates as top-level objects. In a mirrored level x is reflected
+	/// here, once, so callers always give the coordinates of the standard layout.
 	/// </summary>
 	static GameObject Objeto (string nombre, Transform padre, float x, float y, float z, float ancho, float alto) {
 		GameObject objeto = new GameObject (nombre);
 		objeto.transform.parent = padre;
-		objeto.transform.position = new Vector3 (x, y, z);
+		objeto.transform.position = new Vector3 (X (x), y, z);
 		objeto.transform.localScale = new Vector3 (ancho, alto, 1);
 		return objeto;
+	}
+
+	//la x reflejada sobre el centro de la pantalla si el nivel va en espejo
+	static float X (float x) {
+		return espejo ? 2 * centroX - x : x;
 	}
 
 	static GameObject Dibujo (string nombre, Transform padre, float x, float y, float z, float ancho, float alto) {
